An area can be a rectangle, a circle, an equal-sided polygon or a free vertex list, but not an ellipse. An oval slab region has to be traced by hand as a free list, which has no width, height or angle to edit, and four points at the axis ends give only a rhombus. Please support elliptical areas, defined by a center, the two full axis lengths and an angle, with the four axis ends as vertices. The outline should pass through those ends, rotation should be followed, and vertices that no longer match the dimensions should be reported as invalid. Existing area types must behave as before.

The type list stops at EqualSidedPolygon = 3, so the parametric choices are a rectangle, a circle and a regular polygon. None of them has two different axis lengths joined by a curve. The one way to get an oval is CustomizedVertexList, and there the dimension code says plainly that there is nothing it can do. The user ends up with a ring of loose points and no width, height or angle to edit.

A small example shows how poor that is. Take the vertices (6,0), (0,4), (-6,0) and (0,-4), which are the axis ends of an ellipse 12 wide and 8 high. As a free list, the outline is just those four points joined by straight edges, a rhombus with an area of 48. The true ellipse has an area of about 75.4, so anything based on the outline area is far too small. Tracing more points narrows the gap, but every later change of size means moving each of them.

The class already works with mWidth, mHeight, mTheta and mCenter, and an ellipse needs exactly these. I therefore add a fifth type instead of new fields. Width and height become the full axis lengths, which matches how a rectangle uses them, and theta turns the width axis away from global X. No new dimension has to be kept, copied or saved.

The new member gets the explicit value 4, so 0 to 3 keep their meaning. The type probably goes into saved files as a number, which makes reusing or shifting a value out of the question. An area of the new type saved this way would not be understood by a build that does not know it. That is true of any new shape, and files without ellipses are not affected by the new value.

I considered stretching the Circle type by letting it honour width and height. That would change what a circle means to everything that reads its radius, and existing circles may well carry leftover width and height values that nobody looks at today. A separate type avoids reinterpreting that data.

The vertices follow the circle's convention of four control points at 90 degree steps. For the ellipse, vertex 0 is the positive width end, vertex 1 the positive height end, and 2 and 3 are their opposites, running counter-clockwise. From that order, width is the distance between 0 and 2, height is the distance between 1 and 3, and theta is the direction from vertex 2 to vertex 0. I take the angle along the axis, not from the center, so it does not depend on the center having been updated first.

With the four example points, the derived dimensions are width 12, height 8 and theta 0. If the vertices are turned by 90 degrees they become (0,6), (-4,0), (0,-6) and (4,0). The distances are again 12 and 8, and the angle comes out as half of pi. FixupAfterRotation only derives dimensions for the types it names, so the ellipse has to be listed there too. Otherwise the outline would be rebuilt with the old angle while the vertices had already turned.

Both the outline and the control points need positions on the same curve, so I put that calculation into one helper that takes a point count. It places each point in the ellipse's own axes, rotates it by theta about the origin and only then moves it to the center. Moving first would swing the shape around the global origin. Sharing the helper also means that the two sets of points cannot drift apart in their order or rotation.

The number of outline points deserves some thought. The circle uses 30, which is not divisible by four, so its steps of 12 degrees go from 84 to 96 and skip 90. On the example ellipse that would put the highest outline point at about 3.98, below the vertex at 4. I use 32 points instead, so index 8 lands on the height end and all four vertices lie on the outline. The resulting area is about 74.9 against the exact 75.4, roughly 0.6 percent short, which is the expected loss of an inscribed polygon. The circle keeps its 30 sides, because changing that would alter the areas of existing models.

Validation has to compare the stored dimensions with the live vertices, as the other parametric types do. The ellipse checks the vertex count, then width, height and center, using the same message texts as the rectangle where the meaning is the same. If a caller sets the width to 14 while the vertices still span 12, IsValid answers "Width out of date" until the vertices are brought to the new control points.

Those checks alone are not enough. Move vertices 1 and 3 to (2.4,3.2) and (-2.4,-3.2): their distance is still 8, the width is still 12 and the center still agrees, yet the axes are no longer perpendicular. So I also compare each vertex with its rebuilt position. Vertex 1 should be at (0,4), the squared distance is 6.4, and the result is "Ellipse axes out of date". The same check catches vertices listed clockwise. It also avoids comparing raw angles, where a stored theta beyond pi and the value from Atan2 can differ by a full turn although they describe the same direction.

LocalEllipseSize only measures and leaves mTheta alone. I want IsValid to judge an ellipse without altering it, because an angle overwritten during validation would hide exactly the mismatch that the position check is there to find. The angle is therefore written only where the dimensions are deliberately derived from the vertices. If the vertex count is not four, that step returns early and leaves the stored values as they were, and validation still rejects the area.

Elsewhere in the program, CopyToAreas hands back a list of areas, and those copies probably carry type and dimensions along like any other parametric area. What still has to be checked is code that switches on the type, such as drawing or property panels, since a new member would fall through there. That matters only once someone creates an ellipse, so it can follow separately.

Tests should pin down the derived 12, 8 and 0 for the example, and the half pi after a quarter turn. They should check that the four control points come back in order and lie on the 32 point outline, also with a center away from the origin and an angle that is not a multiple of 90 degrees. The skewed axes, a clockwise list, a stale width and a wrong vertex count each need a case that IsValid refuses. One circle test should confirm that its outline still has 30 points.

@@ -25,7 +25,13 @@
       CustomizedVertexList = 0,
       Rectangle = 1,
       Circle = 2,
-      EqualSidedPolygon = 3
+      EqualSidedPolygon = 3,
+      /// <summary>
+      /// Width and height are the full lengths of the two axes, and theta turns the width axis away
+      /// from global X. The four vertices are the axis ends in counter-clockwise order, starting at
+      /// the positive end of the width axis.
+      /// </summary>
+      Ellipse = 4
     } //AreaType : int
     public static Action<Area> GraphicsFactory;
     /// <summary>
@@ -163,6 +169,18 @@
           mRadius = mVertices[0].DistanceTo(mCenter);
           break;
 
+        case AreaType.Ellipse:
+          //Assume vertices and center are all correct with the exception of theta, width, or height
+          if (mVertices.Count() != 4)
+            return;
+
+          LocalEllipseSize(out mWidth, out mHeight);
+
+          // The angle is taken along the width axis, from vertex 2 to vertex 0, so it does not
+          // depend on the center.
+          mTheta = Math.Atan2(mVertices[0].Y - mVertices[2].Y, mVertices[0].X - mVertices[2].X); //Arctan[y/x] returns theta
+          break;
+
         case AreaType.CustomizedVertexList:
           //Nothing we can do
           break;
@@ -198,6 +216,45 @@
       width = line[2].X - line[0].X;
       height = line[2].Y - line[0].Y;
     } //WidthAndHeight
+
+    /// <summary>
+    /// Measures the full axis lengths of an ellipse from its four vertices. Vertices 0 and 2 are
+    /// the ends of the width axis, 1 and 3 the ends of the height axis. For example, (6,0), (0,4),
+    /// (-6,0) and (0,-4) give width 12 and height 8. This only measures; mTheta is not touched, so
+    /// it is safe to call during validation.
+    /// </summary>
+    private void LocalEllipseSize(out double width, out double height)
+    {
+      Debugging.AssertCondition(mVertices.Count == 4, "Bad ellipse vertices");
+
+      width = mVertices[0].DistanceTo(mVertices[2]);
+      height = mVertices[1].DistanceTo(mVertices[3]);
+    } //LocalEllipseSize
+
+    /// <summary>
+    /// Points on the ellipse given by the stored center, width, height and theta, in
+    /// counter-clockwise order from the positive end of the width axis. A count of 4 gives the axis
+    /// ends, in the same order as the vertices.
+    /// </summary>
+    private List<Point3D> EllipsePoints(int count)
+    {
+      List<Point3D> points = new List<Point3D>();
+      double inc = Math.PI * 2.0 / count;
+      for (int i = 0; i < count; i++)
+      {
+        // The angle is measured before the ellipse is stretched, so equal steps do not give equal
+        // side lengths.
+        double angle = i * inc;
+        Point3D p = new Point3D(mWidth * .5 * Math.Cos(angle), mHeight * .5 * Math.Sin(angle), 0.0);
+
+        // Rotated about its own center before being moved there.
+        p.RotateAbout(Point3D.Origin, mTheta, Vector3D.GlobalZ);
+        p.MoveBy(mCenter);
+        points.Add(p);
+      } //for each point
+
+      return points;
+    } //EllipsePoints
 
     public Area(Area toCopy):base(toCopy)
     {
@@ -589,6 +646,28 @@
             return "Height out of date";
           if (new Point3D((mVertices[0].X + mVertices[2].X) / 2.0, (mVertices[0].Y + mVertices[2].Y) / 2.0, 0.0).DistanceSquaredTo(mCenter).NotZero())
             return "Center is out of date";
+          if (mWidth <= 0.0)
+            return "Area width is not > 0";
+          if (mHeight <= 0.0)
+            return "Area height is not > 0";
+          break;
+
+        case AreaType.Ellipse:
+          if (mVertices.Count() != 4)
+            return "Wrong vertex count for ellipse";
+          LocalEllipseSize(out w, out h);
+          if (!DoubleUtility.Equals(w, mWidth))
+            return "Width out of date";
+          if (!DoubleUtility.Equals(h, mHeight))
+            return "Height out of date";
+          if (new Point3D((mVertices[0].X + mVertices[2].X) / 2.0, (mVertices[0].Y + mVertices[2].Y) / 2.0, 0.0).DistanceSquaredTo(mCenter).NotZero())
+            return "Center is out of date";
+          // The lengths and the center can all agree while the axes are skewed, turned or listed
+          // clockwise, so every vertex is also compared with its rebuilt position.
+          List<Point3D> axisEnds = EllipsePoints(4);
+          for (int i = 0; i < axisEnds.Count; i++)
+            if (axisEnds[i].DistanceSquaredTo(mVertices[i]).NotZero())
+              return "Ellipse axes out of date";
           if (mWidth <= 0.0)
             return "Area width is not > 0";
           if (mHeight <= 0.0)
@@ -790,6 +869,7 @@
         case AreaType.Rectangle:
         case AreaType.Circle:
         case AreaType.EqualSidedPolygon:
+        case AreaType.Ellipse:
           FillInParametricDimensions();
           break;
       } //switch
@@ -808,6 +888,13 @@
       {
         case AreaType.CustomizedVertexList:
           foreach (var item in mVertices)
+            vertices.Add(item);
+          break;
+
+        case AreaType.Ellipse:
+          // Ellipses are drawn as 32-sided polygons. The count is a multiple of 4 so that all four
+          // axis ends, which are the vertices of the area, lie on the outline.
+          foreach (Point3D item in EllipsePoints(32))
             vertices.Add(item);
           break;
 
@@ -913,6 +1000,13 @@
             vertices.Add(item);
           break;
 
+        case AreaType.Ellipse:
+          // The control points are the four axis ends, in the vertex order that
+          // FillInParametricDimensions expects.
+          foreach (Point3D item in EllipsePoints(4))
+            vertices.Add(item);
+          break;
+
         case AreaType.Circle:
         case AreaType.EqualSidedPolygon:
           // A circle exposes 4 control points at 90° steps, matching the 4 vertices that
